An item's GeometryNodeId should always say which tree node lists it, with -1 meaning that none does. Today that breaks in three ways. Clearing the tree leaves the old ids on the items. Asking a node to remove an item it does not list resets the id anyway, although another node may still hold the item. Removing an item that one node lists twice takes out one entry and still reports -1, so the other stays behind. Clearing and removing should leave the id truthful in all three cases, because a wrong id strands items in the tree.

GeometryNodeId is the only link from an item back to the node that lists it. InternalAdd writes the node's own NodeId there, and InternalRemove writes -1. The comment at the top of the file promises that the value matches the node holding the item. I want that promise to hold after every operation that changes a list, and at present it does not.

The plainest break is Clear. It sets _items to null and goes on to the children, and its summary says outright that items keep their GeometryNodeId values. The tree calls _root.Clear(), so the whole structure can be emptied while the items still carry the numbers of nodes that no longer list them. Take item A listed by node 2. After Clear the list in node 2 is null and A still says 2. If node 2 is then asked to remove A, InternalRemove returns at its null check, so A goes on saying 2.

The second break is in InternalRemove itself. It calls _items.Remove(item), ignores the boolean that comes back, and sets the id to -1 whatever happened. Suppose node 1 lists only B, while A sits in node 2 with id 2. Asking node 1 to remove A finds nothing, leaves B in place, and turns A's id into -1. Node 2 still lists A, but A now claims to be nowhere. With the new lines node 1 finds no entry, returns early, and A keeps the value 2.

The third break is quieter. InternalAdd appends without looking for the item first, so two adds to the same node give a list of A, A. List.Remove takes out the first match only. Under the present lines one removal leaves a single A in the list and sets the id to -1. Anyone who uses the id to find the node can no longer reach that leftover entry. Under the new lines both entries go, the list becomes null because it is empty, and -1 is true.

For removal I repeat _items.Remove(item) until it returns false and remember whether it ever returned true. That keeps the equality rule List already applies, which a hand-written comparison could subtly change. The price is one more scan of the list after the last match. Removal is already a linear search, so I accept that.

I consider refusing duplicates in InternalAdd instead, with a Contains test before the append. That would search the list on every add, and filling one node with many items would become quadratic. It would also change what a double add lists today, which is a separate question from whether the id is right. So adding stays as it is, with a short comment recording that the list is not searched and that removal takes out every entry.

The early return when nothing was removed comes before the check for an empty list. That is safe: a list that reaches InternalRemove and loses nothing has the same count as before, and the method already sets the list to null when removal empties it. The existing null check at the top gives the same answer for a node with no list at all, so a node that does not list an item now treats it the same way in both situations.

For Clear, the work per node is to walk its list and reset each item. I put that in a small private method, so Clear still reads as this node first, then the children. The method detaches the list before it touches any item. Setting GeometryNodeId is a call into an implementation of IGeometryItem, and I prefer that the node is already empty if a setter does anything beyond storing the number. An item listed twice is simply set to -1 twice, which does no harm. Clear now costs time in proportion to the number of listed items, which seems a fair price for correct ids.

The value -1 would then be written in two places, so I give it a private constant. It cannot clash with a real node number, since NodeId values are indexes in AllNodes. The constant stays private because callers already see the plain value after a removal, and the comments still say -1 in words.

One limit remains. If an item is listed by two different nodes, removing it from one of them still writes -1 although the other keeps it. Today's lines do the same. Curing it would mean comparing the item's current id with this node's before the reset, or having whoever moves an item take it out of the old node first. The second is probably the convention already, so I leave that alone.

Callers will notice two differences in the id: after Clear it reads -1 instead of the old number, and after a removal from the wrong node it is untouched instead of -1. Code that uses the id as an index into AllNodes must therefore cope with -1 after a clear, just as it must after a normal removal. That still has to be checked in the tree class. I also update the header and the summaries of InternalRemove and Clear, because their present wording describes the old behaviour.

A test should pin down four things. Clearing a tree with items at the root and in a child leaves every one of them at -1. Removing A through a node that lists only B leaves A's id at 2 and B still listed. Adding A twice to one node and removing it once leaves no entry, so a later query does not return A. Finally, an ordinary add followed by a remove still ends at -1, and an item that was cleared can be inserted again and receives the number of the node that takes it.

@@ -4,8 +4,10 @@
  * tree.AllNodes. Insert moves an item down to the deepest node whose bounds fully contain it, so
  * an item that straddles a split stays in the parent. The two Query overloads walk down from the
  * root, adding the visible items of each node that passes the frustum or bounds test. FillList
- * adds a whole subtree with no tests. InternalAdd and InternalRemove keep item.GeometryNodeId
- * matching the node that holds the item.
+ * adds a whole subtree with no tests. InternalAdd, InternalRemove and Clear keep
+ * item.GeometryNodeId matching the node that holds the item: it is that node's NodeId while the
+ * item is listed, and -1 once the item has been removed or the tree has been cleared. Asking a
+ * node to remove an item that it does not list leaves the value alone.
  */
 using System.Collections.Generic;
 using Branonia.Framework.Mathematics;
@@ -16,6 +18,10 @@
 {
     public class GeometryTreeNode
     {
+        // Written to item.GeometryNodeId when no node lists the item any more. NodeId values are
+        // indexes in AllNodes, so they start at 0 and never collide with it.
+        private const int NoNodeId = -1;
+
         public readonly int NodeId;
         public readonly int Level;
 
@@ -137,18 +143,30 @@
         }
 
         /// <summary>
-        /// Drops the list once it is empty, so the query loops skip this node. The item's
-        /// GeometryNodeId is reset to -1 whenever this node had a list.
+        /// Takes every entry of the item out of this node and resets its GeometryNodeId to -1.
+        /// When this node does not list the item, nothing changes: another node may hold it, and
+        /// its GeometryNodeId has to keep pointing there. The list is dropped once it is empty,
+        /// so the query loops skip this node.
         /// </summary>
         public void InternalRemove(IGeometryItem item)
         {
             if (_items == null)
                 return;
 
-            _items.Remove(item);
+            // The same item can be listed here more than once. Every entry has to go, because after
+            // the reset below the item no longer leads back to this node.
+            var removed = false;
+            while (_items.Remove(item))
+                removed = true;
+
+            // Not listed here, so the item's GeometryNodeId is not this node's to reset.
+            if (!removed)
+                return;
+
             if (_items.Count == 0)
                 _items = null;
-            item.GeometryNodeId = -1;
+
+            item.GeometryNodeId = NoNodeId;
         }
 
         public void InternalAdd(IGeometryItem item)
@@ -156,6 +174,8 @@
             if (_items == null)
                 _items = new List<IGeometryItem>();
 
+            // The list is not searched first, which keeps adding cheap. An item added twice is
+            // listed twice, and InternalRemove takes out both entries.
             _items.Add(item);
             item.GeometryNodeId = NodeId;
         }
@@ -193,12 +213,13 @@
         }
 
         /// <summary>
-        /// Drops every item list in the subtree but keeps the nodes. Items keep their
-        /// GeometryNodeId values.
+        /// Drops every item list in the subtree but keeps the nodes. The GeometryNodeId of each
+        /// dropped item is reset to -1, as it is after InternalRemove, so no item goes on pointing
+        /// to a node that has stopped listing it.
         /// </summary>
         public void Clear()
         {
-            _items = null;
+            ReleaseItems();
            
             if (_childs == null)
                 return;
@@ -206,5 +227,23 @@
             _childs[0].Clear();
             _childs[1].Clear();
         }
+
+        /// <summary>
+        /// Drops this node's own list and resets the GeometryNodeId of every item that was in it.
+        /// The children are not touched.
+        /// </summary>
+        private void ReleaseItems()
+        {
+            if (_items == null)
+                return;
+
+            // The list is detached before any item is changed, so the node is already empty when
+            // the items are told that they have left it.
+            var released = _items;
+            _items = null;
+
+            for (var i = 0; i < released.Count; i++)
+                released[i].GeometryNodeId = NoNodeId;
+        }
     }
 }
